When several local constraint items of one well optimizer operation sit on the same well head, the validation scope lists that well head once for every constraint. The entries are identical: same well head, same root, same path. The well head is therefore put forward for validation repeatedly, and any issue it has can show up several times.

A well head should appear only once per operation in the scope built by one request, at the place where it first turns up. Every good constraint item must still get its own entry, and a well head used by two operations must still appear under each.

The header comment states the present rule: a constraint item under a WellOptimizerOperation yields one entry for itself and, when its boundary node is a WellHead, a second entry for that well head. The rule is written from the point of view of a single item, and so is the code. The loop passes each good item to the private GetValidationScope overload and appends whatever comes back. Nothing carries over from one item to the next, so the overload cannot know that an earlier constraint already brought in the same well head.

That matters because nothing in these lines limits a well head to one constraint, and putting more than one on a node is probably ordinary use. Take operation O with good constraints A and B, both on well head W, and the path "P". Today the scope is A, W, B, W, each with root O and path "P". The two W entries are built from exactly the same three arguments, so the second carries no information the first lacks. Whatever consumes the scope probably validates W twice and may report its issues twice; whether something later filters repeats still has to be checked, but the scope should not depend on it.

What I want is A, W, B for that input. The first constraint that reaches W brings it in, and later ones under the same operation add only themselves. The surviving entries keep their relative order, which rules out collecting the well heads separately and appending them at the end. That would be slightly simpler, but it would move W behind B and reorder results for callers who have no duplicates at all.

The key has to include the root, not just the well head. If A belongs to operation O1 and B to operation O2, and both sit on W, today's scope is A and W under O1, then B and W under O2. Those W entries differ in their root, and dropping one would lose the well head from the second operation's validation. With a set of well heads kept per root, this case still gives the same four entries. The path does not need to be in the key, because one pathToTarget value is passed unchanged for every item in a call.

A Distinct over the finished list looks tempting, but it rests on how ValidationItem defines equality, and I would have to check that first. If it uses plain reference equality, Distinct removes nothing, since every entry is a new object. It would also collapse repeated constraint entries, which is a different question from the one here. Deciding at the point where the well head is about to be added keeps the effect confined to well heads.

For comparing roots and well heads I use object identity through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The model classes may define their own equality, and I do not want two separate well heads that happen to compare equal, for instance unsaved ones, to be merged and one of them skipped. The cost is that if the model ever handed out two instances for one well head, both would still be listed, as they are today. Showing a repeat is the safer failure for validation than missing an object.

The lifetime of this memory needs care. The validation service creates one LocalConstraintItemValidationScopeProvider and adds it to its list of providers, so an instance probably serves many requests. A field on the provider would make the second request omit well heads seen in the first, and could hold on to model objects. I therefore create the register inside the public method, next to the result list, and pass it down to the overload. Each call starts empty and the register goes away with the call.

Items that are not good still go only to deletedItems and never reach the register. That is important: if A is not good and B is, W must come in through B. Because registration happens only where the well head entry is actually produced, a skipped constraint cannot use up the well head's single place. The header comment also has to mention the exception, since its promise of a second entry for every such item is no longer accurate.

Tests should pin down the A, W, B sequence for two constraints on one well head, and the four entries when the same well head sits under two operations. A third case should put a constraint that is not good first and a good one second on the same well head, expecting the well head once and the first constraint in deletedItems. Finally, calling the same provider instance twice with the same input should give the same scope both times, which guards against the register ever becoming shared state.

@@ -3,11 +3,13 @@
  * whose final element is a LocalConstraintItem and primes their properties. Good items are
  * expanded, and the rest are added to the caller's deletedItems list. An item only yields
  * validation items when its root is a WellOptimizerOperation. In that case it yields one item for
- * itself and, when its boundary node is a WellHead, a second item for that well head.
+ * itself and, when its boundary node is a WellHead, a second item for that well head. A well head
+ * shared by several constraint items of one operation is yielded only once, with the first of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Validators {
     public class LocalConstraintItemValidationScopeProvider : DefaultGroupValidationScopeProvider<LocalConstraintItem> {
@@ -25,12 +27,14 @@
             List<LocalConstraintItem> localConstraintItems = qualifiedObjects.Select(x => x.Final).Cast<LocalConstraintItem>().ToList();
             using (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.FacadeAccessor.PrimeProperties<LocalConstraintItem>(localConstraintItems, null)) {
                 List<ValidationItem> validationItems = new List<ValidationItem>();
+                // Lives for this call only, so that every request starts with an empty register.
+                WellHeadRegister wellHeadRegister = new WellHeadRegister();
                 foreach (IFullyQualifiedObject qualifiedObject in qualifiedObjects) {
                     LocalConstraintItem localConstraintItem = qualifiedObject.Final as LocalConstraintItem;
                     // Items that are not good are never expanded. They are handed back only
                     // through deletedItems.
                     if (localConstraintItem.IsGood) {
-                        validationItems.AddRange(GetValidationScope(activeRootObjects, rootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, pathToTarget));
+                        validationItems.AddRange(GetValidationScope(activeRootObjects, rootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, pathToTarget, wellHeadRegister));
                     }
                     else {
                         deletedItems.Add(localConstraintItem);
@@ -41,7 +45,7 @@
             }
         }
 
-        private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, String pathToTarget) {
+        private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, String pathToTarget, WellHeadRegister wellHeadRegister) {
             LocalConstraintItem localConstraintItem = qualifiedObject.Final as LocalConstraintItem;
             if (localConstraintItem == null) {
                 return Enumerable.Empty<ValidationItem>();
@@ -67,13 +71,47 @@
             }
 
             // The well head shares the constraint item's root and path, so its issues are reported
-            // under the same path as the constraint.
-            var wellHeadItem = new ValidationItem(wellHead, rootObject, pathToTarget);
-
-            result.Add(wellHeadItem);
+            // under the same path as the constraint. Further constraints on the same well head
+            // would only repeat an identical item, so the first one under each root wins.
+            if (wellHeadRegister.Register(rootObject, wellHead)) {
+                result.Add(new ValidationItem(wellHead, rootObject, pathToTarget));
+            }
 
             return result;
         }
         #endregion
+
+        #region Well head register
+
+        // Remembers which well heads have already been yielded under which root object.
+        private sealed class WellHeadRegister {
+            private readonly Dictionary<object, HashSet<object>> m_WellHeadsByRoot = new Dictionary<object, HashSet<object>>(ReferenceComparer.Instance);
+
+            // Returns true only the first time a well head is registered under the given root.
+            public bool Register(IValidation rootObject, WellHead wellHead) {
+                HashSet<object> wellHeads;
+                if (!this.m_WellHeadsByRoot.TryGetValue(rootObject, out wellHeads)) {
+                    wellHeads = new HashSet<object>(ReferenceComparer.Instance);
+                    this.m_WellHeadsByRoot.Add(rootObject, wellHeads);
+                }
+
+                return wellHeads.Add(wellHead);
+            }
+        }
+
+        // Compares by identity, so that distinct model objects are never merged even if they
+        // consider themselves equal.
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
